Backing up, restoring or deleting the database, and exporting or importing a single table, always closes the shared connection, even when the caller opened it beforehand. The caller's next statement then meets a closed connection, and any transaction open at that moment is lost.

These five operations should leave the connection as they found it: closed if it was closed, open and back in the configured database if it was open. After a successful delete there is no database to return to, so an open connection just stays open. A connection that breaks during backup, restore or delete should end up closed. Return values stay the same.

The shared connection belongs to whoever opened it, but five methods behave as if it were theirs. fuBackupDatabase, fuRestoreDatabase and fuDeleteDatabase call fuDatabaseOpen(true) at the start of their work, and each ends in a finally that calls fuDatabaseOpen(false) unconditionally. fuBackupTable and fuRestoreTable have the same finally although they never open the connection. The comments admit as much: the backup one says the connection is closed whatever happens, including one opened before the call.

That is harmless when the caller holds nothing open. It goes wrong when a caller opens the connection, does some work, takes a backup and carries on. I know of a caller with just this pattern: it opens the connection, checks the database, updates and selects, calls fuBackupDatabase and then fuDatabaseOpen(false). It survives only because nothing happens between the last two calls.

Take the example of a database called ZTest, with the connection open and the session in ZTest. Today fuBackupDatabase switches to master, writes the backup, sets bResult to true and then closes the connection in the finally. The caller gets true and a closed connection, so an UPDATE sent right after it probably fails with an exception. With the new lines bWasOpen is true on entry, the backup runs the same way and returns the same true, and fuReturnConnection then leaves the connection open and enters ZTest again, so the UPDATE reaches the table it names.

The transaction case is worse. The backup commands are created without a transaction, and OLE DB refuses such a command while the connection has a pending one, so USE master throws and the method returns false. That much is a fair refusal. But the finally then closes the connection, which rolls back the caller's pending work as a side effect of a backup that never took place. When the finally leaves the connection alone, the call still returns false, but the transaction survives and the caller can decide to commit or roll back.

The simplest repair would be to delete the closing call from all five methods. For the two table methods that is right, since bcp logs in by itself through -S, /U and /P and the shared connection has no part in the copy. For the other three it would leave a connection open whenever the caller had none, which trades one surprise for another. They need to remember how they were called, so each copies IsDBOpen into bWasOpen before its try, ahead of its own fuDatabaseOpen(true).

Staying open is not enough, though, because all three methods move the session to master. If the backup merely skipped the close, a fuExecuteQuery statement sent right after it would run in master, where an unqualified table name either does not resolve or resolves to something else entirely. That is harder to notice than a closed connection. So returning the connection also means entering the configured database again, and fuDatabaseOpen(true) already does that; the comment beside the backup call says that it enters ls_DBName. I reuse it instead of composing another USE statement.

The delete is the exception. After a successful drop there is nothing to enter, and trying would only put a pointless failure in the log. This is why the shared step takes a second argument. Backup and restore pass true, while delete passes bResult == false, so the session goes back only when the database was not deleted. If the key does not match, or the DROP throws, bResult is false and an open connection returns to ls_DBName. If the drop succeeds, the session rests in master, which is the only sensible place for it.

A restore that fails after dropping the old database ends with no database to enter either. I keep passing true there, because from the outcome alone the method cannot tell whether the failure came before or after the drop, and a failure before it must bring the session back. In the late case the attempt to enter fails, and fuDatabaseOpen probably just logs that. The connection stays open in master and the method still returns false, which seems an acceptable end to a restore that has already shown an error box.

There is one thing the old close did that I do not want to lose. If the server drops the link during a long backup or restore, closing clears the open flag, so a later open starts afresh. If I simply left the flag at true, the next fuDatabaseOpen(true) would probably skip the real open and carry on with a dead connection. So before keeping the connection, fuReturnConnection calls ResetState, which asks the provider for its current status where the provider supports that, and then compares State with ConnectionState.Open. If the connection is not open, or if asking throws, it is closed as before.

I considered reopening a broken connection so that the caller always gets back what it had. With a transaction pending that would be dangerous: the transaction dies with the connection, and later statements could run on the new one and take effect immediately, while the caller still believes it can roll them back. A closed connection makes the loss visible at the next statement. The caller can open it again, knowing that its earlier work is gone.

For the table methods I remove the finally altogether and put a short comment where it stood. No missing bcp, failed directory check or exception in those methods should affect the caller's connection. One consequence needs keeping in mind: a caller that imports into a table it has locked in its own open transaction can make bcp wait on those locks. The old close came only after the command had been handed over. Whether it ever released such locks in time depends on how fuProcessCommand waits, which has to be checked, and throwing away the caller's transaction is not a sound way to unblock bcp in any case.

Callers will notice one difference. A program that opens the connection, calls one of these five methods and relies on it to close will now have to close for itself. That is the ordinary pairing of open and close, and the caller I described already closes after its backup. A caller that has nothing open sees no change: bWasOpen is false and the connection is closed again after a backup, restore or delete. The key comparison, the SQL for backup, drop and restore, the message boxes and the return values stay as they are.

The shared step is private, since it only makes sense together with the value captured at the start of the same method. It sits directly before fuBackupDatabase, the first method that uses it. Its ResetState call has its own try, because an exception escaping from a finally would replace the result that the method is about to return. Comments that describe the unconditional close are rewritten, and the descriptions of restore and delete say what happens to the connection.

A test should open the connection, run fuBackupDatabase, and then run an update through fuExecuteQuery without opening again, checking that IsDBOpen is still true and that the update lands in the configured database. The same call with the connection closed beforehand should leave IsDBOpen false. A third test should begin a transaction, change a row, see the backup return false and then commit successfully, with the changed row still there. For the delete, the open flag should stay true after a successful drop, and a call with a wrong key should return false and leave the session in the configured database.

@@ -794,6 +794,50 @@
             }
         }
         /// <summary>
+        /// 백업/복원/삭제 작업 후 공유 연결을 호출 전 상태로 되돌린다.
+        /// </summary>
+        /// <param name="bWasOpen">작업 전에 연결이 열려 있었는지 여부</param>
+        /// <param name="bEnterDB">연결을 열어 둘 때 ls_DBName 으로 다시 전환할지 여부</param>
+        private void fuReturnConnection(bool bWasOpen, bool bEnterDB)
+        {
+            // A connection that was closed before the work was opened only for it, so it is closed
+            // again.
+            if (bWasOpen == false)
+            {
+                fuDatabaseOpen(false);
+                return;
+            }
+
+            bool bAlive = false;
+            try
+            {
+                // State alone may still hold the last known value; ResetState asks the provider
+                // for the current one where the provider supports it.
+                m_OleDatabase.ResetState();
+                bAlive = (m_OleDatabase.State == ConnectionState.Open);
+            }
+            catch (Exception ex)
+            {
+                m_COM.fuSaveLog("fuReturnConnection", ex);
+            }
+
+            if (bAlive == false)
+            {
+                // A connection lost during the work is closed, which also clears IsDBOpen. It is
+                // not reopened here, because a transaction pending on it is gone and later
+                // statements would silently run outside of any transaction.
+                fuDatabaseOpen(false);
+                return;
+            }
+
+            if (bEnterDB == true)
+            {
+                // The work leaves the session in master; this enters ls_DBName again on the
+                // connection that is already open.
+                fuDatabaseOpen(true);
+            }
+        }
+        /// <summary>
         /// Database 백업
         /// </summary>
         /// <param name="sPathName">경로</param>
@@ -806,11 +850,13 @@
         {
             bool bResult = false;
             string sSql = string.Empty;
+            // Read before the open below, so the finally knows what the caller had.
+            bool bWasOpen = IsDBOpen;
 
             try
             {
-                // Opens the connection, which also enters ls_DBName; the finally below closes it
-                // whatever happens, including a connection opened before this call.
+                // Opens the connection if needed, and enters ls_DBName; the finally below closes
+                // it only when it was closed before this call.
                 fuDatabaseOpen(true);
 
                 // When fuCheckDirectory returns false nothing is backed up and the result is
@@ -848,9 +894,9 @@
             }
             finally
             {
-                // Always closes the shared connection, so it must not be called while a
-                // transaction is open.
-                fuDatabaseOpen(false);
+                // Inside a pending transaction the commands above are refused and the result is
+                // false, but the connection stays open, so the caller's transaction survives.
+                fuReturnConnection(bWasOpen, true);
             }
 
             return bResult;
@@ -858,6 +904,7 @@
 
         /// <summary>
         /// Database 복원 (기존 Database 를 삭제한 뒤 백업 파일에서 복원)
+        /// 호출 전에 열려 있던 연결은 열린 상태로 유지된다.
         /// </summary>
         /// <param name="sPathName">경로</param>
         /// <param name="sFileName">백업 파일명</param>
@@ -867,11 +914,13 @@
         {
             bool bResult = false;
             string sSql = string.Empty;
+            // Read before the open below, so the finally knows what the caller had.
+            bool bWasOpen = IsDBOpen;
 
             try
             {
                 // Nothing runs unless sPerKey equals the value m_COM.DESDecrypt returns; on a
-                // mismatch the result stays false and the finally still closes the connection.
+                // mismatch the result stays false and the connection stays as the caller had it.
                 if (sPerKey.Equals(m_COM.DESDecrypt("<ENCRYPTED_PERMISSION_KEY>", "<DES_KEY>")) == true)
                 {
                     fuDatabaseOpen(true);
@@ -922,8 +971,9 @@
             }
             finally
             {
-                // The finally closes the connection even when the key did not match.
-                fuDatabaseOpen(false);
+                // Runs on every path. If the restore failed after the DROP there is no database to
+                // enter, and an open connection is left in master.
+                fuReturnConnection(bWasOpen, true);
             }
 
             return bResult;
@@ -997,12 +1047,8 @@
                 MessageBox.Show("backup failed!!\r\n" + ex.ToString());
                 bResult = false;
             }
-            finally
-            {
-                // Closes the shared connection even though this method never opens it, since bcp
-                // uses its own login through -S, /U and /P.
-                fuDatabaseOpen(false);
-            }
+            // bcp uses its own login through -S, /U and /P, so the shared connection is neither
+            // opened nor closed here.
 
             return bResult;
         }
@@ -1072,22 +1118,21 @@
                 MessageBox.Show("restore failed!!\r\n" + ex.ToString());
                 bResult = false;
             }
-            finally
-            {
-                // Closes the shared connection although this method never opens it.
-                fuDatabaseOpen(false);
-            }
+            // As in fuBackupTable, the shared connection is neither opened nor closed here.
 
             return bResult;
         }
 
         /// <summary>
         /// DATABASE를 삭제함!!
+        /// 호출 전에 열려 있던 연결은 열린 상태로 유지되며, 삭제 성공시 master 에 남는다.
         /// </summary>
         /// <param name="sPerKey">허가 키</param>
         /// <returns></returns>
         public bool fuDeleteDatabase(string sPerKey)
         {
+            // Read before the open below, so the finally knows what the caller had.
+            bool bWasOpen = IsDBOpen;
             bool bResult = false;
             string sSql = string.Empty;
             try
@@ -1124,8 +1169,10 @@
             }
             finally
             {
-                // The finally closes the connection whether or not the key matched.
-                fuDatabaseOpen(false);
+                // Runs whether or not the key matched. After a successful delete there is no
+                // database to enter, so an open connection stays in master; otherwise the session
+                // goes back to ls_DBName.
+                fuReturnConnection(bWasOpen, bResult == false);
             }
 
             return bResult;
